The reward popup for a monster-guarded resource tile narrows and centres its item list. It works each layout out from whatever the previous call left behind, and it skips any list of more than five rows. After a short list has narrowed the panel, a later tile with six or more rewards stays clipped to the old narrow width and hides rows. A six-row list that is still narrower than the panel is never centred. Every call should lay the list out from the panel's original layout, whatever was shown before and whatever the row count.

Today SetData records the panel's clip region and the list's local position the first time it runs. It uses `clipRegion == Vector4.zero` as the sign that nothing has been captured yet. After that the layout branches on `len <= 5`. For those short lists it compares `len * listView.cellWidth` with the original width `clipRegion.z`. If the rows fill that width, it puts back the original position, clip and collider. Otherwise it shifts the current position by half of the difference between the current clip width `p_clipRegion.z` and the new total width. It then sets a clip and collider that are `totalWidth` wide and centred at `totalWidth * 0.5f`. Lists of more than five rows are not touched at all.

The weakness is that the layout is stateful. The narrow branch reads `listView.dragPanel.panel.baseClipRegion` and `listView.transform.localPosition` as they are now, not as they were at the start. The skipped branch leaves whatever is there now. Take cellWidth 100 and an original clip width of 600. A tile with 3 rewards moves the list 150 to the right and leaves a 300-wide clip. If the popup is then reused for a tile with 7 rewards, `len <= 5` is false, so the clip stays 300 wide and the list stays 150 to the right. Only three of the seven cells are visible. The comment even says this outright: lists with more than five rows are left at their current clip and position. That is only harmless when the panel has never been narrowed.

The five-row cutoff is also a stand-in for the real question, which is whether the rows are narrower than the panel. With cellWidth 80 and an original width of 600, six rows take 480. That list is narrower than the panel but is never centred, so it hugs the left edge while five rows (400) would be centred. The width test already answers the real question, so the row-count test adds nothing except the stale-state bug.

The zero sentinel has a smaller problem of the same kind. If a panel's base clip region really starts out as zero, the capture block runs again on every call. It then records the layout that the previous call produced, not the original one. A boolean flag says "captured" without relying on the value of the thing captured.

So I want the layout to be a pure function of the original layout and the row count. Capture the original once, guarded by a flag. Then on every call compute the target from `clipRegion` and `clipPosition` only. Rows that reach the original width get the original position, clip and collider. Rows that fall short are centred inside the original width. Nothing depends on what the previous call did, so the order in which tiles are shown no longer matters.

I also considered keeping the relative arithmetic and only fixing the `len > 5` case by restoring the original there. That fixes the seven-after-three case. It still leaves six narrow rows uncentred and keeps a layout that builds on itself across calls. Computing from the original is simpler to reason about and removes both problems at once.

The relative arithmetic is in fact consistent with the absolute one whenever every state comes from this code. Going from 600 to 300 shifts by 150, and from 300 to 200 shifts by another 50, for a total of 200, which equals (600 − 200) / 2. So for lists of five rows or fewer, the absolute form gives exactly the positions and clips the current lines give. The only visible differences are in the cases that were wrong. The y and w parts of the clip also agree, because no branch ever changes them. The current values the narrow branch reads are therefore always the original ones, and reading `clipRegion.y` and `clipRegion.w` gives the same numbers.

The position, clip and collider assignments appear twice in nearly the same form. I will pull them into one small method that takes a position and a clip and derives the collider from the clip. The collider centre is `clip.z * 0.5f` on x and `clip.y` on y, and its size is `clip.z` by `clip.w`. For the restore case that matches the current `clipRegion.z * 0.5f, clipRegion.y`. For the narrow case `clip.z * 0.5f` is exactly the `x` the current code uses. Both paths keep their collider values. A second small method holds the one-time capture, and a third takes the row count and picks the target layout. SetData then reads as fill items, capture, lay out, reload. The order of work stays the same, and `ReloadData` still comes last, after the clip is set.

Position types need care. `clipPosition` is a Vector4 field that holds a Vector3 local position, and the current code already assigns it straight back to `localPosition`. I keep the field type as it is. The new code relies on the same implicit Vector4-to-Vector3 conversion when it starts the centred position from `clipPosition`.

For edge cases, a tile whose level entry has no items gives a total width of 0. Under both the current and the new lines that is below any positive original width, so the clip and collider become 0 wide. I keep that as it is. If the original clip width is itself 0, an empty list meets `totalWidth >= clipRegion.z` and simply gets the original layout back, which is harmless. Exactly filling the width (5 rows of 120 against 600) takes the restore path in both versions, because the comparison stays `>=`.

Two worked examples, with cellWidth 100, an original width of 600 and an original x of 0. First, a tile with 3 rewards followed by a tile with 7. Now the popup ends at x 150 with a 300-wide clip centred at 150, and four cells are cut off. With the change, 700 ≥ 600 restores x 0 and the original 600 clip, and all seven cells can be scrolled. Second, a tile with 2 rewards shown first. Both versions give x 200 with a 200-wide clip centred at 100, because the current position still equals the original at that point.

Several comments become false and need mending. One is the file header's line about storing the first clip and position. Another is the field comment that calls Vector4.zero "not captured". A third is the "more than five rows" comment, which goes away with the branch. The worked example in the centring comment refers to the "current clip width" and has to say "original". The SetData summary should say that the list is centred within the original width.

A test should show a short list, then a long list, through the same popup, and check that the panel's `baseClipRegion` and the list position return to the originals. It should also check that a narrow list of more than five rows, by using a small cell width, ends up centred. It should check that calling SetData twice with the same cell gives the same layout both times. Finally, it should check that a panel whose starting clip is zero is captured once and not on every call.

@@ -3,7 +3,7 @@
  * fills the description, loads the item list from the level table that matches the cell, sizes the
  * list, and then reloads it. The list view pulls its rows back through GetItems and GetTotal,
  * which both read the shared items list. The panel's first clip region and position are stored
- * once, so later calls can restore the full width.
+ * once, and every later layout is worked out from them rather than from what the last call left.
  */
 using SELSAVIO;
 using SELSAVIO.I18N;
@@ -29,14 +29,19 @@
     /// </summary>
     private List<AttackMonsterItemVo> items = new List<AttackMonsterItemVo>();
     /// <summary>
-    /// The panel's clip region on the first SetData call. Vector4.zero means it has not been
-    /// captured yet.
+    /// The panel's clip region and the list's local position as they were on the first SetData
+    /// call. Every later layout is worked out from these, never from what an earlier call left.
     /// </summary>
     private Vector4 clipRegion = Vector4.zero;
     private Vector4 clipPosition = Vector4.zero;
+    /// <summary>
+    /// Set once clipRegion and clipPosition hold the original layout.
+    /// </summary>
+    private bool layoutCaptured = false;
 
     /// <summary>
-    /// Fills the list with one reward row per item id of the matching level entry, then lays it out.
+    /// Fills the list with one reward row per item id of the matching level entry, then lays it out
+    /// within the original width: centred when the rows are narrower, full width otherwise.
     /// </summary>
     public void SetData(MapCellVO mapCell)
     {
@@ -66,45 +71,10 @@
             items.Add(vo);
         }
 
-        // Stores the untouched layout only once, so each later resize can fall back to the
-        // original full width.
-        if (clipRegion == Vector4.zero)
-        {
-            clipRegion = listView.dragPanel.panel.baseClipRegion;
-            clipPosition = listView.transform.localPosition;
-        }
-
-        int len = items.Count;
-        // Lists with more than five rows are left at their current clip and position.
-        if (len <= 5)
-        {
-            Vector4 p_clipRegion = listView.dragPanel.panel.baseClipRegion;
-            float totalWidth = len * listView.cellWidth;
-            // Rows that fill the original width get the original position, clip and collider back.
-            if (totalWidth >= clipRegion.z)
-            {
-                listView.transform.localPosition = clipPosition;
-                listView.dragPanel.panel.baseClipRegion = clipRegion;
-                BoxCollider boxCollider = listView.GetComponent<BoxCollider>();
-                boxCollider.center = new Vector3(clipRegion.z * 0.5f, clipRegion.y, 0);
-                boxCollider.size = new Vector3(clipRegion.z, clipRegion.w, 1);
-            }
-            else
-            {
-                // Centres a narrow list. With cellWidth 100, 3 rows and a current clip width of
-                // 600, totalWidth is 300. The list moves right by 150, and the clip and collider
-                // become 300 wide, centred at x 150.
-                float x = totalWidth * 0.5f;
-                Vector3 pos = listView.transform.localPosition;
-                pos.x += (p_clipRegion.z - totalWidth) * 0.5f;
-                listView.transform.localPosition = pos;
-                listView.dragPanel.panel.baseClipRegion = new Vector4(x, p_clipRegion.y, totalWidth, p_clipRegion.w);
-                BoxCollider boxCollider = listView.GetComponent<BoxCollider>();
-                boxCollider.center = new Vector3(x, p_clipRegion.y, 0);
-                boxCollider.size = new Vector3(totalWidth, p_clipRegion.w, 1);
-            }
-        }
-
+        // Stores the untouched layout only once, so each later resize starts from the original
+        // full width and position.
+        CaptureOriginalLayout();
+        LayoutList(items.Count);
 
         listView.ReloadData();
     }
@@ -130,4 +100,54 @@
         return items.Count;
     }
 
+    /// <summary>
+    /// Records the panel's clip region and the list's position the first time it is called.
+    /// A flag, not a zero clip region, marks the capture, so a panel whose clip starts at zero is
+    /// still captured only once.
+    /// </summary>
+    private void CaptureOriginalLayout()
+    {
+        if (layoutCaptured)
+        {
+            return;
+        }
+        clipRegion = listView.dragPanel.panel.baseClipRegion;
+        clipPosition = listView.transform.localPosition;
+        layoutCaptured = true;
+    }
+
+    /// <summary>
+    /// Sizes the list for rowCount rows, always starting from the original layout, so the result
+    /// does not depend on what an earlier SetData call showed.
+    /// </summary>
+    private void LayoutList(int rowCount)
+    {
+        float totalWidth = rowCount * listView.cellWidth;
+        // Rows that fill the original width get the original position, clip and collider back.
+        if (totalWidth >= clipRegion.z)
+        {
+            ApplyLayout(clipPosition, clipRegion);
+            return;
+        }
+
+        // Centres a narrow list inside the original width. With cellWidth 100, 3 rows and an
+        // original clip width of 600, totalWidth is 300. The list sits 150 right of its original
+        // position, and the clip and collider become 300 wide, centred at x 150.
+        Vector3 pos = clipPosition;
+        pos.x += (clipRegion.z - totalWidth) * 0.5f;
+        ApplyLayout(pos, new Vector4(totalWidth * 0.5f, clipRegion.y, totalWidth, clipRegion.w));
+    }
+
+    /// <summary>
+    /// Moves the list, sets the panel clip and fits the list's collider to that clip.
+    /// </summary>
+    private void ApplyLayout(Vector3 position, Vector4 clip)
+    {
+        listView.transform.localPosition = position;
+        listView.dragPanel.panel.baseClipRegion = clip;
+        BoxCollider boxCollider = listView.GetComponent<BoxCollider>();
+        boxCollider.center = new Vector3(clip.z * 0.5f, clip.y, 0);
+        boxCollider.size = new Vector3(clip.z, clip.w, 1);
+    }
+
 }
